On a VIP page above the player's level, the bottom panel shows the missing points in a form that gets hard to read. Anything over 1000 is divided by a thousand and printed with every decimal, so 12345 appears as 12.345k and 1234567 as 1234.567k. The decimal mark also follows the device's culture.

Show at most one decimal, always with a dot, and switch to an M suffix once the k form would reach 1000k. Round up, so that adding the displayed amount is always enough to reach the level. Numbers up to 1000 stay exact, and the panel appears under the same condition as before.

The bottom panel exists to answer one question for the player: how many points are still missing for this level. At the moment refreshView computes needpoint as rankPoint minus the held points, prints it as is up to 1000, and otherwise divides by 1000.0f and glues a k on the end. That works for round numbers such as 2500, which gives 2.5k. It works badly for everything else, because nothing limits the decimals and there is no larger unit than k.

Taking 12345 as an example, the present line evaluates 12345 / 1000.0f and shows 12.345k. That is longer than the plain number it is meant to shorten. With 1234567 it shows 1234.567k, which mixes a four-digit whole part with three decimals. There is a second weakness in the same expression: joining a float to a string uses the current culture, so 2500 can appear as 2,5k on a device set to a comma culture. Next to three decimals, a comma is easily read as a thousands separator.

The shortest fix would be a format string on the float, something like one decimal place. I don't want that, because ordinary rounding can go down. 12345 would become 12.3k, and a player who adds exactly 12300 points would still be 45 short of the level. For an amount that is still needed, the only safe direction is up. So 12345 should read 12.4k, and 1001 should read 1.1k even though that overstates the gap by 99 points. A slight overstatement costs the player less than a promise that does not hold.

I prefer to do this in integers. For the k form a tenth of the unit is 100 points, so I divide by 100 and add one when there is a remainder. 12345 gives 123 with a remainder, hence 124 tenths, which splits into 12 and 4 and prints as 12.4k. There is no float that could drift just past a boundary and cause a false round-up, and because I place the dot myself, the culture no longer matters. When the last tenth is zero I leave out the decimal, so 12000 still shows as 12k, just as it does now.

The M form needs care at its boundary. If I switched units at one million, 999950 would go through the k branch, round up to 10000 tenths and print 1000k. The largest value that still fits is 999900, which is exactly 999.9k. Anything above that has to use M: 999901 divided by 100000 leaves a remainder, becomes 10 tenths and prints as 1M. So the limit is 999900 rather than a round million, and that deserves a comment on the constant. For 1234567 the result is 1.3M. That is coarse, but it follows the same one-decimal, rounded-up rule.

At the lower end nothing should move. 1000 still prints as 1000, and so does everything below it. If the level lags behind the points, needpoint can be zero or negative; the first branch returns such a value unchanged, which is what the present comparison does too. Whether the panel should show something else in that state is a separate question, and I leave it alone. The largest int is also safe, since the code only divides and adds one.

As for structure, the panel logic currently sits inline at the top of refreshView, with the show and hide calls in two branches that each look up the same object. The formatting rule is about to grow beyond one conditional, so I move the panel into its own method and the number into another. The panel method computes the level comparison once, passes it to SetActive, and returns early when the level is already reached. The comparison, the order of showing the panel before setting its text, the com@needVIPPoint key and the text path all stay the same. refreshView then reads as panel, title, list.

Both new methods can be private, so nothing outside the class needs to change. The formatter can be static, because it depends only on the number it receives. The com@needVIPPoint text receives a string today and will still receive one; the wording around it probably just inserts that value, but it is worth checking that no translation adds its own unit after it. The M suffix is as untranslated as the existing k, so it brings in no new kind of problem.

A test should pin the boundaries rather than the middle. The useful inputs are 1000 giving 1000, 1001 giving 1.1k, 2500 giving 2.5k, 12000 giving 12k, 12345 giving 12.4k, 999900 giving 999.9k, 999901 giving 1M and 1234567 giving 1.3M. One run under a comma culture should still give 2.5k. For the panel itself, a page at the player's own level should hide it and a page one level higher should show it, which keeps the strict comparison in place.

@@ -1,6 +1,7 @@
 /*
  * Fills one page of the VIP detail list for the VIPVO in data. When the player's current VIP level
- * is below that page's level, it shows a bottom panel with the points still needed. It always
+ * is below that page's level, it shows a bottom panel with the points still needed, shortened to
+ * at most one decimal and rounded up. It always
  * shows the title and a vertical list of only the non-empty buff lines of that level. addVIPPoint
  * opens the VIPQuickView point-item screen over this one.
  */
@@ -10,6 +11,11 @@
 
 public class VIPBuffDetailRender : ARender {
 
+    // Up to this many points the exact number is shown.
+    private const int PLAIN_POINT_LIMIT = 1000;
+    // Largest number that still fits the k form (999.9k); anything above would round up to 1000k.
+    private const int THOUSAND_POINT_LIMIT = 999900;
+
     public VIPBuffDetailRender()
     {
 
@@ -18,21 +24,7 @@
     protected override void refreshView()
     {
         VIPVO vipItem = data as VIPVO;
-        if (LoginService.Instance.loginInfo.home_user_data.vip_info.vip_level < vipItem.level)
-        {
-            transform.Find("bottom").gameObject.SetActive(true);
-            // Points still missing to reach this level, e.g. rankPoint 5000 with 2500 points held
-            // gives 2500.
-            int needpoint = vipItem.rankPoint - (int)LoginService.Instance.loginInfo.home_user_data.vip_info.points;
-            // Up to 1000 the number shows as is; above that it is divided by 1000 and given a k
-            // suffix, e.g. 2500 becomes 2.5k.
-            string str = needpoint <= 1000 ? needpoint.ToString() : (needpoint / 1000.0f) + "k";
-            LM.setText(this.GetTUI<Text>("bottom/TxtPanel/Text"), "com@needVIPPoint",str);
-        }
-        else
-        {
-            transform.Find("bottom").gameObject.SetActive(false);
-        }
+        refreshNeedPanel(vipItem);
           
         this.GetTUI<Text>("title/Text").text = "VIP " + vipItem.level;
 
@@ -70,10 +62,45 @@
 
     }
 
+    // Shows the bottom panel only while the player is below the level of this page.
+    private void refreshNeedPanel(VIPVO vipItem)
+    {
+        bool isBelow = LoginService.Instance.loginInfo.home_user_data.vip_info.vip_level < vipItem.level;
+        transform.Find("bottom").gameObject.SetActive(isBelow);
+        if (!isBelow)
+        {
+            return;
+        }
+        // Points still missing to reach this level, e.g. rankPoint 5000 with 2500 points held
+        // gives 2500.
+        int needpoint = vipItem.rankPoint - (int)LoginService.Instance.loginInfo.home_user_data.vip_info.points;
+        LM.setText(this.GetTUI<Text>("bottom/TxtPanel/Text"), "com@needVIPPoint", shortenPoints(needpoint));
+    }
+
     public void addVIPPoint()
     {
         // Passing the vip_point_item id makes VIPQuickView show its points slider panel, and the
         // scene root is handed over as its preView.
         VIPQuickView.create().initView(ParamConfProxy.instance.GetIntParam("vip_point_item"), this.transform.root.gameObject);
     }
+
+    // Shortens a number of points, e.g. 2500 becomes 2.5k and 1234567 becomes 1.3M. It rounds up,
+    // so that adding the shown amount is always enough.
+    private static string shortenPoints(int points)
+    {
+        if (points <= PLAIN_POINT_LIMIT)
+        {
+            return points.ToString();
+        }
+        bool isThousand = points <= THOUSAND_POINT_LIMIT;
+        // A tenth of the unit; whole numbers keep the rounding exact.
+        int step = isThousand ? 100 : 100000;
+        int tenths = points / step + (points % step > 0 ? 1 : 0);
+        string str = (tenths / 10).ToString();
+        if (tenths % 10 > 0)
+        {
+            str += "." + (tenths % 10);
+        }
+        return str + (isThousand ? "k" : "M");
+    }
 }
